When the WeChat login dialog reaches the OAuth success page, it cuts the JSON out of the page by adding and subtracting `IndexOf` results. It relies on an exception to catch a malformed page. That does not hold up. If the page has no opening `<PRE>` but does have a `</PRE>`, the arithmetic still yields a valid range, and a fragment of HTML is handed to the user update as if it were JSON. The comment above the code claims otherwise. The extraction should check explicitly that both tags are present and in order. A page that does not match should get the same error message. The success URL should be written once rather than twice.

On the success page, `weixinLogin_DocumentCompleted` takes `weixinLogin.DocumentText` and computes `b = body.IndexOf(BEGIN) + BEGIN.Length`. It then calls `body.Substring(b, body.IndexOf(END) - b)` inside a try block. The bare catch shows `ERR_MSG`, and the finally closes the form. The comment says that a missing tag makes the start or length wrong and the exception leads to the error message. That is only partly true. When `<PRE>` is missing, `IndexOf` returns -1, so `b` is 4, not an invalid index. If `</PRE>` sits anywhere at or after position 4, `Substring` succeeds.

Take the body `<html>{}</PRE>`. `IndexOf(BEGIN)` is -1, `b` is 4, and `IndexOf(END)` is 8. The code calls `Substring(4, 4)` and passes `l>{}` to `r.ActiveUser.update`. Whether the user sees the error then depends on how that method handles garbage, which I should not have to rely on. For the well-formed body `<PRE>{"a":1}</PRE>`, `b` is 5, `</PRE>` is at 12, and the JSON `{"a":1}` comes out correctly. The idiom works on the happy path and fails unpredictably on one bad path.

The clearer idiom is a small static helper in the Try pattern. It finds `<PRE>`, returns false if it is absent, and otherwise looks for `</PRE>` starting right after the opening tag. It returns false if the closing tag is absent, and otherwise hands back the text between the tags through an out parameter. Each failure condition is then a visible comparison against -1 rather than a side effect of index arithmetic. For the well-formed example, the helper finds begin 0, start 5 and end 12, giving the same `{"a":1}`. For `<html>{}</PRE>`, it returns false because there is no `<PRE>`.

Searching for the closing tag from the end of the opening tag also closes a second gap. Today a `</PRE>` that appears before `<PRE>` gives a negative length and throws. With the new search, that earlier closing tag is ignored and the one after the opening tag is used. I think that is the only sensible reading of "the text between the tags". I also pass `StringComparison.Ordinal`, since these are fixed ASCII markers and the parameterless `IndexOf(string)` compares using the current culture. For these tags the results should match in practice.

The harder question is how to keep the user-visible behaviour when extraction fails. The error message should still appear once, and the form should still close exactly once, after the message. One option is to call `MessageBox.Show` in both an else branch and the catch, but that duplicates the call. Instead I track a `loggedIn` flag. It is set only after `update`, `updateLoginBtn` and `ClearTableData` have all returned. The finally shows `ERR_MSG` when the flag is false and then closes. The catch stays as a bare catch, matching the file's existing style, with a comment noting that the failure is reported below. The order stays message first, then `Close`, because the catch ran before the finally anyway. A failure in `ClearTableData` after a successful `update` still shows the error, as today.

The success path `/oauth/authentication/success` appears in both `weixinLogin_DocumentCompleted` and `weixinLogin_Navigated`. If one copy changes and the other does not, the loading image and the login step drift apart. I will hoist it to a private constant on the form and use it in both places. I will also rename the local in `weixinLogin_Navigated` from `host` to `url`, since it holds `e.Url.AbsoluteUri`, not a host. The URL itself is unchanged, so nothing that the server relies on changes.

The `BEGIN` and `END` constants move into the helper, because it is now the only code that needs them. `ERR_MSG` stays where it is. The comment explaining that the dialog closes on both outcomes still holds and stays next to the finally. The file's header comment describes the extraction as cutting out the JSON between `<PRE>` and `</PRE>`. I will make it say the text between the first `<PRE>` and the `</PRE>` after it, and that a page without both shows the error.

Tests for the helper should pin down several cases: the well-formed body; a body with only `</PRE>`, like the example above; a body with only `<PRE>`; a body whose `</PRE>` precedes `<PRE>`; and an empty `<PRE></PRE>`. The last should succeed with an empty string, as the old code also produced, and leave `update` to decide what empty JSON means. A null `DocumentText` would now throw inside the try and be reported through the same message, unlike today, where the first `IndexOf` runs before the try.

Callers see no new names. `WeinxinForm` keeps its public constructor, and the handlers keep their signatures, so the designer wiring is unaffected. Apart from a null `DocumentText`, the only visible difference is that a malformed success page now reliably shows the error instead of sometimes feeding HTML into the user update.

@@ -2,8 +2,9 @@
  * Runs WeChat login in an embedded browser dialog. The constructor navigates to the configured
  * login page. While a weixin.qq.com or wechat.com page is showing, the loading image is hidden.
  * When navigation reaches the OAuth success URL, Navigated shows the loading image again.
- * DocumentCompleted then cuts out the JSON between <PRE> and </PRE>, updates the active user, the
- * ribbon's login button and the table data, and closes the form whether or not that worked.
+ * DocumentCompleted then takes the JSON between the first <PRE> and the </PRE> after it, updates
+ * the active user, the ribbon's login button and the table data, and closes the form whether or
+ * not that worked. A page without both tags in that order shows the error message.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     public partial class WeinxinForm : Form
     {
+        private const string SUCCESS_PATH = "/oauth/authentication/success";
+
         public WeinxinForm()
         {
             InitializeComponent();
@@ -28,31 +31,33 @@
                 this.Text = "雨课堂 - 微信登录";
                 loadingPic.Visible = false;
             }
-            else if (e.Url.AbsoluteUri.Contains("/oauth/authentication/success"))
+            else if (e.Url.AbsoluteUri.Contains(SUCCESS_PATH))
             {
                 // On success, we should parse and update RainUser
                 const string ERR_MSG = "抱歉，与服务器通讯发生错误，请您稍候再试。";
-                const string BEGIN = "<PRE>";
-                const string END = "</PRE>";
 
-                string body = weixinLogin.DocumentText;
-                // For a body "<PRE>{...}</PRE>", b is 5, the first character of the JSON. If
-                // either tag is missing, the Substring length or start is wrong and the exception
-                // leads to the error message.
-                int b = body.IndexOf(BEGIN) + BEGIN.Length;
+                bool loggedIn = false;
                 try
                 {
-                    string json = body.Substring(b, body.IndexOf(END) - b);
-                    r.ActiveUser.update(json);
-                    Globals.Ribbons.RainRibbon.updateLoginBtn(r.ActiveUser);
-                    Globals.ThisAddIn.ClearTableData();
+                    string json;
+                    if (TryExtractPreContent(weixinLogin.DocumentText, out json))
+                    {
+                        r.ActiveUser.update(json);
+                        Globals.Ribbons.RainRibbon.updateLoginBtn(r.ActiveUser);
+                        Globals.ThisAddIn.ClearTableData();
+                        loggedIn = true;
+                    }
                 }
                 catch
                 {
-                    MessageBox.Show(this, ERR_MSG, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The failure is reported below, together with a missing or malformed body.
                 }
                 finally
                 {
+                    if (!loggedIn)
+                    {
+                        MessageBox.Show(this, ERR_MSG, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     // The dialog closes after both success and failure, so a failed login needs a
                     // new form to retry.
                     this.Close();
@@ -60,10 +65,33 @@
             }
         }
 
+        // Gives the text between the first <PRE> and the first </PRE> after it, or false when the
+        // body does not hold both tags in that order.
+        private static bool TryExtractPreContent(string body, out string content)
+        {
+            const string BEGIN = "<PRE>";
+            const string END = "</PRE>";
+
+            content = null;
+            int begin = body.IndexOf(BEGIN, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return false;
+            }
+            int start = begin + BEGIN.Length;
+            int end = body.IndexOf(END, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            content = body.Substring(start, end - start);
+            return true;
+        }
+
         private void weixinLogin_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            string host = e.Url.AbsoluteUri;
-            if (host.Contains("/oauth/authentication/success"))
+            string url = e.Url.AbsoluteUri;
+            if (url.Contains(SUCCESS_PATH))
             {
                 loadingPic.Visible = true;
                 this.Text = "验证成功，正在获取个人信息...";
